TutorialMask spells out the same details again and again. Every tween repeats the full parameter chain with the game tween id, the black background colour is written by hand wherever it is set or faded, and the two circle tweens have to agree on duration and easing by copy. The show fade also reports to a completion handler that does nothing. State each of these once, so that a later adjustment cannot reach one tween and miss another. The mask must look, time and clean itself up as it does now, with Init, Show and Hide unchanged for callers.

The class runs four tweens: a fade of the camera's backgroundColor in Show, another in Hide, and a scale and a position tween on the circle. Each one builds its own new TweenParms, tags it with iSlash.Config.tweenIdGame and names a property with its end value. Only the property, the value and the ending of the chain differ. The id presumably lets the rest of the game address these tweens as a group, so a fifth tween written without it would quietly fall outside that group.

The colour has the same problem on a smaller scale. Init sets opaque black, Show uses black with alpha 1f - backgroundAlpha in both of its branches, and Hide fades to opaque black again. Only the alpha ever means anything, because the camera's background is the strength of the mask. Yet each place writes three zero channels, and the inverted alpha expression exists twice within one if/else, where the animated and the immediate path could drift apart.

The circle tweens are the third case. They are meant to run as one motion: same target, same 0.4 seconds, same EaseOutSine. At present that is true only because two long lines happen to match. Changing the ease on one of them would make the circle shrink and travel on different curves, and nothing in the code would hint that the two belong together.

I want one small helper for each repeated fact. MaskColor takes an alpha and returns black with that alpha. ParmsFor takes a property name and an end value and returns parameters that already carry the game tween id. TweenCircle adds the circle's target, duration and easing on top of ParmsFor. The duration becomes a constant beside the fields, since it describes the class and not one call.

I considered a single fade method that both Show and Hide would call, and decided against it. The two look alike only when time is positive. With no time, Show writes the colour directly while Hide destroys the object, and only Hide needs to know when the fade is over. A shared method would need a callback argument and would still leave each caller with its own immediate branch. Returning the parameters instead lets Hide chain OnComplete exactly as it does today, so OnMaskHideAnimDidFinish, with its TweenEvent argument, still binds in the same way.

Types need some care here. The end value in ParmsFor is declared as object, which takes both a Color and a Vector3. The catch is that an object parameter also accepts a Vector2 without complaint, and circlePosition is passed into Init as a Vector2. Today it becomes a Vector3 on its way into ShowCircle, whose first parameter has that type. If I handed the field straight to the tween parameters, a boxed Vector2 would be used to drive localPosition, which is a Vector3 property, and the compiler would not object.

That is why TweenCircle declares its end value as Vector3. The implicit conversion then happens at that call, with z set to 0 just as before, and ShowCircle no longer needs parameters. It has only ever been given circlePosition and circleSize, the two values stored for it, so passing them through a private method under other names adds nothing. Reading them directly makes it plainer that the circle animates to what Init was told.

OnMaskShowAnimDidFinish has an empty body and is private, and the show fade is what refers to it. I drop both the method and its registration. When that fade completes, nothing happens now and nothing will happen afterwards. Hide is different: its handler destroys the game object, so that registration has to stay, and it stays on the same tween.

The circle's scale vector also appears twice in the same shape, with x and y equal and z fixed at 1. A tiny FlatScale helper covers the starting scale and the end scale. I pass it the already computed ratio, so the arithmetic keeps its order and the z component stays at 1 in both cases. Folding the 1.25 enlargement into it would be tempting, but that factor applies only to the starting size.

Take the ninja mode tutorial, which calls Init with an alpha of 0.75 and a circle size of 1.75, then Show(0.25f). Under the present lines the camera fades over 0.25 seconds to black with alpha 0.25, and with a 2.56 sprite the circle ends at a scale of about 0.68 in x and y after 0.4 seconds. Under the new lines shownColor is MaskColor(1f - 0.75f), again alpha 0.25, FlatScale receives 1.75/2.56, again about 0.68, and the durations are the same 0.25 and 0.4.

For the immediate path, Show(0f) with the same alpha assigns black at alpha 0.25 straight to the camera, now from the same shownColor the tween would have used, and the circle still animates, because ShowCircle runs after the if/else in either case. Hide(0.2f) fades to MaskColor(1f), which is opaque black, and then destroys the object. Hide with a time of zero still skips the tween and destroys it at once. The signatures of Init, Show and Hide and their default times stay as they are.

A test worth having would be a play mode check that Show(0f) after an Init with alpha 0.75 leaves the camera background at alpha 0.25, and that after the circle's 0.4 seconds its localPosition equals the requested point with z at 0. The second assertion matters most, since it guards the Vector2 conversion. A further check that the object is gone once Hide(0.2f) has run its course would pin the one completion handler that does real work.

@@ -13,6 +13,9 @@
     private float backgroundAlpha;
     private Vector2 circlePosition;
     private float circleSize;
+
+    // Shared by the circle's shrink and move, which have to run as one motion.
+    private const float circleTweenTime = 0.4f;
 
     [Header("Linked Objects")]        
     public Camera maskCamera;
@@ -30,7 +33,7 @@
         RenderTexture targetTexture = new RenderTexture(Screen.width/2, Screen.height/2, 16);
         maskCamera.orthographicSize = renderCamera.orthographicSize;
         maskCamera.targetTexture = targetTexture;
-        maskCamera.backgroundColor = new Color(0f, 0f, 0f, 1f);
+        maskCamera.backgroundColor = MaskColor(1f);
 
         Material maskMaterial = maskLayer.GetComponent<Renderer>().material;
         maskMaterial.SetTexture("_Mask", targetTexture);
@@ -48,19 +51,21 @@
 
         // The stored alpha is inverted: a backgroundAlpha of 0.75 makes the camera clear to alpha
         // 0.25.
+        Color shownColor = MaskColor(1f - backgroundAlpha);
+
         if (time > 0)
         {
-            HOTween.To(maskCamera, time, new TweenParms().IntId(iSlash.Config.tweenIdGame).Prop("backgroundColor", new Color(0f, 0f, 0f, 1f - backgroundAlpha)).OnComplete(OnMaskShowAnimDidFinish));
+            HOTween.To(maskCamera, time, ParmsFor("backgroundColor", shownColor));
         }
         else
         {
-            maskCamera.backgroundColor = new Color(0f, 0f, 0f, 1f - backgroundAlpha);
+            maskCamera.backgroundColor = shownColor;
         }
 
-        ShowCircle(circlePosition, circleSize);
+        ShowCircle();
     }
 
-    private void ShowCircle(Vector3 circleToPosition, float circleToSize)
+    private void ShowCircle()
     {
         float cameraWidth = Device.orthoScreenWidth;
         float cameraHeight = Device.orthoScreenHeight;
@@ -77,20 +82,46 @@
 
         scale *= 1.25f;
 
-        circle.localScale = new Vector3(scale, scale, 1);
+        circle.localScale = FlatScale(scale);
         circle.gameObject.SetActive(true);
-
-        float time = 0.4f;
 
         // Two parallel 0.4 s tweens shrink and move the circle; a size of 1.75 with a 2.56 sprite
         // ends at a scale of about 0.68.
-        HOTween.To(circle, time, new TweenParms().IntId(iSlash.Config.tweenIdGame).Prop("localScale", new Vector3(circleToSize/spriteSize, circleToSize/spriteSize, 1)).Ease(EaseType.EaseOutSine));
-        HOTween.To(circle, time, new TweenParms().IntId(iSlash.Config.tweenIdGame).Prop("localPosition", circleToPosition).Ease(EaseType.EaseOutSine));
+        TweenCircle("localScale", FlatScale(circleSize/spriteSize));
+        TweenCircle("localPosition", circlePosition);
     }
 
-    private void OnMaskShowAnimDidFinish()
+    /// <summary>
+    /// Starts one of the circle's tweens. The end value is typed as Vector3 so that a Vector2 is
+    /// converted here and never reaches the tween boxed as the wrong type.
+    /// </summary>
+    private void TweenCircle(string property, Vector3 endValue)
     {
-        
+        HOTween.To(circle, circleTweenTime, ParmsFor(property, endValue).Ease(EaseType.EaseOutSine));
+    }
+
+    /// <summary>
+    /// Parameters for tweening a single property, tagged with the game tween id.
+    /// </summary>
+    private static TweenParms ParmsFor(string property, object endValue)
+    {
+        return new TweenParms().IntId(iSlash.Config.tweenIdGame).Prop(property, endValue);
+    }
+
+    /// <summary>
+    /// Background color of the mask camera; only the alpha matters, and 1 is fully opaque.
+    /// </summary>
+    private static Color MaskColor(float alpha)
+    {
+        return new Color(0f, 0f, 0f, alpha);
+    }
+
+    /// <summary>
+    /// Scales x and y equally and leaves z at 1.
+    /// </summary>
+    private static Vector3 FlatScale(float scale)
+    {
+        return new Vector3(scale, scale, 1);
     }
 
     public void Hide(float time = 0.2f)
@@ -99,7 +130,7 @@
 
         if (time > 0)
         {
-            HOTween.To(maskCamera, time, new TweenParms().IntId(iSlash.Config.tweenIdGame).Prop("backgroundColor", new Color(0f, 0f, 0f, 1f)).OnComplete(OnMaskHideAnimDidFinish));
+            HOTween.To(maskCamera, time, ParmsFor("backgroundColor", MaskColor(1f)).OnComplete(OnMaskHideAnimDidFinish));
         }
         else
         {
